The explosion script has grown repetitive. The code that kills a hit Body is written out twice: once for parts under an "Obj" parent and once for standalone bodies, with only the transform changed. The hit object's rigidbody and the explosion's circle collider are looked up again on every use. The force fall-off needs an absolute value and a zero check that sit far apart. Behaviour should stay exactly as it is, but each rule should be stated once. The next change to killing or pushing should then only need one edit.

The class is small but says several things twice. In `OnCollisionEnter2D`, when a hit object is tagged "Body" and not on layer 13, it checks whether `coll.transform.parent.name` is "Obj". It then runs the same pair of calls, `Bloody()` followed by `Kill()`, on either the parent's `Body` or the object's own `Body`. The two branches differ only in which transform they read the component from, and each branch calls `GetComponent<Body>()` twice. If the death handling ever changes, say another call is added or the order changes, both branches have to be changed the same way, and nothing keeps them in step.

The fix I want is to decide the owning transform once and then work on a single `Body`. A small private helper that takes the hit `Transform` and returns the `Body` it belongs to fits the existing comment, "A hit on a child part of an "Obj" parent kills the parent Body". That rule then lives in one named place. The caller just fetches the body and calls `Bloody()` and `Kill()` once. I keep the rule itself exactly as it is. The parent is still dereferenced unconditionally, so a "Body" tagged object without a parent still fails in the same way. Changing that would be a behaviour change, not a cleanup.

The next line reads `coll.gameObject.rigidbody2D` twice, once as the body to push and once for its mass. A local variable states that the same rigidbody gets the force and sets its size. The factor stays `mass * 9000.0f`, so a body of mass 2 still receives 18000 as the total explosion force before fall-off.

`LateUpdate` fetches the circle collider twice per frame, once to grow the radius and once to compare it with `toR`. It then calls `Destroy(gameObject)` directly, although the class already has a private `Kill()` that does exactly that. I hold the collider in a local for the frame and call `Kill()`. That gives removal of the explosion one path. The growth and the end condition stay the same: `speed * Time.deltaTime` is added, and the object goes once `radius >= toR`. The documented three seconds for the default values of 1 and 3 still holds.

`AddExplosionForce` builds `diff` by copying x and y of the contact point into a new `Vector3` with z set to 0. Converting the `Vector2` to `Vector3` does the same thing more plainly. The fall-off is more awkward. `sc` is computed as `1 - distance / radius` and patched to 0.01 when it is exactly zero. The absolute value is only taken much later, inside the force expression. Because the zero check runs before the absolute value, a reader has to work out that the two steps commute. They do, since the absolute value of zero is zero. Taking the absolute value where `sc` is computed puts the whole scale in one place and lets the final call multiply by `sc` directly.

Example values show nothing moves. With radius 2 and a contact 1 unit from the centre, `sc` is 1 − 0.5 = 0.5 both before and after. With radius 2 and a contact 3 units away, which can happen because the contact point may lie past the collider's nominal radius, the old code gets −0.5 and applies `Mathf.Abs` at the end to reach 0.5. The new code gets 0.5 straight away. A contact exactly at the radius gives 0 in both versions and is raised to 0.01. The existing comments stay true: linear fall-off, half force at half the radius, and the minimum kept at the edge.

I considered moving the collider into a field filled in `Start`. That would be a caching change, not a simplification, and `Start` is empty today. I leave it alone, along with the radius passed into `AddExplosionForce` from the collision handler. I also keep the public `toR` and `speed` fields and the object's name untouched. The game builds the explosion with `Circle("Boom", …, typeof(Boom))`, and the tests look it up as "Boom(Clone)" to check that it appears and is later removed. Neither of those depends on anything I touch.

Other code probably still calls `Body.Bloody()` and `Body.Kill()` on its own. Their signatures are not changed here, only where they are called from. The new helper is private, so nothing outside the class can rely on it.

A test should pin down three behaviours. A hit on a child of an object named "Obj" kills the parent's `Body`. A hit on a standalone "Body" kills its own. A dead body on layer 13 is pushed but not killed again. A second check should confirm that the explosion object is still removed after its radius reaches `toR`. That is what the existing check for "Boom(Clone)" disappearing already covers.

@@ -23,11 +23,12 @@
 
     private void LateUpdate()
     {
-        GetComponent<CircleCollider2D>().radius += speed * Time.deltaTime;
+        CircleCollider2D circle = GetComponent<CircleCollider2D>();
+        circle.radius += speed * Time.deltaTime;
 
-        if (GetComponent<CircleCollider2D>().radius >= toR)
+        if (circle.radius >= toR)
         {
-            Destroy(gameObject);
+            Kill();
         }
     }
     
@@ -42,20 +43,26 @@
         // are not killed again but still get pushed.
         if (coll.gameObject.tag == "Body" && coll.gameObject.layer != 13)
         {
-            if (coll.transform.parent.name == "Obj")
-            {
-                coll.transform.parent.GetComponent<Body>().Bloody();
-                coll.transform.parent.GetComponent<Body>().Kill();
-            }
-            else
-            {
-                coll.transform.GetComponent<Body>().Bloody();
-                coll.transform.GetComponent<Body>().Kill();
-            }
+            Body body = OwningBody(coll.transform);
+            body.Bloody();
+            body.Kill();
         }
         // Force scales with the hit object's mass, so light and heavy objects get similar
         // acceleration; anything hit must have a Rigidbody2D.
-        AddExplosionForce(coll.gameObject.rigidbody2D, coll.gameObject.rigidbody2D.mass * 9000.0f, transform.position, GetComponent<CircleCollider2D>().radius, coll.contacts[0].point);
+        Rigidbody2D hit = coll.gameObject.rigidbody2D;
+        AddExplosionForce(hit, hit.mass * 9000.0f, transform.position, GetComponent<CircleCollider2D>().radius, coll.contacts[0].point);
+    }
+
+    /// <summary>
+    /// Method <c>OwningBody</c>
+    /// Returns the Body a hit part belongs to: parts under an "Obj" parent
+    /// belong to that parent, everything else carries its own Body.
+    /// <param name="part">The transform that was hit by the explosion.</param>
+    /// </summary>
+    private Body OwningBody(Transform part)
+    {
+        Transform owner = part.parent.name == "Obj" ? part.parent : part;
+        return owner.GetComponent<Body>();
     }
 
     /// <summary>
@@ -72,14 +79,14 @@
     /// </summary>
     private void AddExplosionForce(Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius, Vector2 collPoint)
     {
-        Vector3 diff = new Vector3(collPoint.x, collPoint.y, 0) - explosionPosition;
+        Vector3 diff = (Vector3)collPoint - explosionPosition;
         // Falls off linearly with distance: radius 2, contact 1 away gives 0.5 of the force.
-        float sc = 1.0f - (diff.magnitude / explosionRadius);
+        float sc = Mathf.Abs(1.0f - (diff.magnitude / explosionRadius));
         // Contact exactly at the radius would give zero force, so a small minimum is kept.
         if (sc == 0)
         {
             sc = 0.01f;
         }
-        body.AddForceAtPosition(diff.normalized * explosionForce * Mathf.Abs(sc), collPoint);
+        body.AddForceAtPosition(diff.normalized * explosionForce * sc, collPoint);
     }
 }
